When an inbound message fails with an exception, the warning text written before the message goes to the failed queue describes that exception and at most one exception inside it. If the failure has been wrapped more than once, or several failures have been collected in an AggregateException, the text stops short and the real cause may be missing. The warning should give the message and stack trace of every nested exception, down to the root cause, so that whoever handles the failed message can see why it failed. Warnings for exceptions with zero or one nested exception should read exactly as they do now.

The warning in AddInboundQueueFailedMessageAfterAnException is the explanation that accompanies a message on its way to the failed queue. Its exception part is made by a nested string.Format that takes Ex.Message, Ex.StackTrace and then, if Ex.InnerException is not null, that one exception's message and stack trace. Nothing looks at Ex.InnerException.InnerException, so the depth is fixed at one.

That depth is too small for a common shape of failure. Suppose an exception "Handler failed" wraps "Save failed", which in turn wraps "Disk full". Today the text carries "Handler failed" with its trace and then " InnerException Save failed." with its trace, and ends there. "Disk full", the only part that tells someone what to repair, is absent. Under the new lines the same text continues with " InnerException Disk full." and the trace of that exception.

AggregateException has the same gap sideways. Its InnerException property returns only the first of the exceptions it holds, so an aggregate of "Timeout on A" and "Timeout on B" yields a warning that mentions A and is silent about B. Following InnerException in a simple loop would cure the depth problem but would still drop B. For that reason I walk InnerExceptions when the exception is an aggregate and InnerException otherwise, and apply the same rule again at each level, because an aggregate can sit anywhere in the chain.

The exception object is also handed to Log.Warn as its second argument, so a log4net appender that renders exceptions probably prints the whole chain already. I don't want to lean on that. The method deliberately composes its own description, and an appender that writes only the message text would show just the truncated version. Replacing the composed text with Ex.ToString() would be shorter, but it would change the wording of every warning, including those that are complete today, and anyone searching logs for the present form would be affected. Extending the existing form keeps that cost at zero.

So the format of each entry stays as it is: a leading space, the word InnerException, the message, a full stop, the stack trace, a full stop. With no nested exception the description is an empty string, the same value the conditional supplies now, and the outer format still ends in its full stop and space. With exactly one, the result is one entry identical to the current one. Only deeper chains and aggregates holding more than one exception produce longer text.

A few edge cases need care. A nested exception that was never thrown has a null StackTrace, and the formatting turns that into nothing, as it does at present. An AggregateException with an empty collection gives no entries, matching the null InnerException it reports today. Braces inside an exception message are harmless because messages are always passed as arguments and never as the format string. Recursion depth equals nesting depth, which is small in practice, and exceptions receive their inner exception at construction, so I see no need for a cycle guard.

The order is depth first: each exception is followed immediately by whatever it contains before the next sibling appears. The flat text does not mark where a branch of an aggregate ends, which is a limit I accept, since indentation or numbering would alter the single-level wording. The walk builds its text in a StringBuilder, which needs System.Text. AggregateException requires .NET Framework 4 or later, so the target framework still has to be checked. The method's comment speaks of one inner exception and has to be reworded, and the summary at the top should mention the full listing. The other public method receives its reason as the string ErrorScenario, so it has no chain to describe.

A test should pass a substitute log and compare the warning text. It should pin the exact text for no nested exception and for one, then check that a three-level chain contains all three messages in order, that an aggregate of two contains both, and that an aggregate wrapped inside an ordinary exception is expanded as well.

@@ -5,9 +5,11 @@
  * GetFailedInboundMessageQueue, wraps the journalled message in a MessageInboundFailed, enqueues
  * it, and logs where it went. The first method takes an exception and a failed queue name from the
  * caller. The second takes a reason string and derives the failed queue name from the inbound
- * name.
+ * name. When the exception given to the first method contains others, the warning lists every one
+ * of them down to the root cause, including all those collected by an AggregateException.
  */
 using System;
+using System.Text;
 
 namespace Welrobex.Messaging.Common
 {
@@ -20,11 +22,11 @@
             // ErrorMessage is an out parameter, so it must be assigned before the method returns;
             // this method leaves it empty.
             ErrorMessage = "";
-            // The exception text holds the message and stack trace, and adds the inner exception's
-            // message and stack trace only when one exists, so a missing inner exception adds
-            // nothing and does not throw.
+            // The exception text holds the message and stack trace, followed by the message and
+            // stack trace of every exception nested inside it, at any depth. When nothing is
+            // nested, nothing is added.
             string logString = string.Format("Failed to process '{0}' message in {1} queue for device:{2}. Exception {3}", JournalledMessage.Label, InboundQueueName, DeviceIdentifier,
-                                       string.Format(" {0}. {1}. {2}", Ex.Message, Ex.StackTrace, Ex.InnerException == null ? "" : string.Format(" InnerException {0}. {1}.", Ex.InnerException.Message, Ex.InnerException.StackTrace)));
+                                       string.Format(" {0}. {1}. {2}", Ex.Message, Ex.StackTrace, DescribeNestedExceptions(Ex)));
 
             Log.Warn(logString, Ex);
 
@@ -37,6 +39,42 @@
             failedMessageQueue.Enqueue(MessageFailed);
 
             Log.WarnFormat("The message has been moved to {0}", FailedQueueName);
+        }
+
+
+
+        // Builds the text for everything nested inside an exception, outermost first. The result is
+        // empty when nothing is nested.
+        private static string DescribeNestedExceptions(Exception Ex)
+        {
+            StringBuilder description = new StringBuilder();
+            AppendNestedExceptions(description, Ex);
+            return description.ToString();
+        }
+
+        private static void AppendNestedExceptions(StringBuilder Description, Exception Ex)
+        {
+            // InnerException gives only the first exception of an AggregateException, so its whole
+            // collection is walked instead.
+            AggregateException aggregate = Ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception nested in aggregate.InnerExceptions)
+                {
+                    AppendException(Description, nested);
+                }
+            }
+            else if (Ex.InnerException != null)
+            {
+                AppendException(Description, Ex.InnerException);
+            }
+        }
+
+        // Writes one nested exception, then whatever is nested inside that one.
+        private static void AppendException(StringBuilder Description, Exception Nested)
+        {
+            Description.AppendFormat(" InnerException {0}. {1}.", Nested.Message, Nested.StackTrace);
+            AppendNestedExceptions(Description, Nested);
         }
 
 
